The user roles window has shortcuts for switching edit mode, saving, printing and the manual, but none for abandoning unsaved changes. A user who adds, alters or removes the wrong roles has to put each one right by hand. While in edit mode, Ctrl+R should ask for confirmation and then drop everything not yet saved. The grid should show the roles as stored, the save button should be black again, and the window should stay in edit mode. With nothing pending, outside edit mode, or when the user declines, nothing should change.

The constructor registers Ctrl+E for edit mode, Ctrl+S for saving, Ctrl+P for printing and F1 for the manual. None of them takes pending work back. The comment on the save button says it is red when the context has unsaved changes, so the window can tell the user that something is pending, yet the only shortcuts that act on that state are the one that stores it and Ctrl+E, which checks for pending changes to save when leaving edit mode. Leaving edit mode or closing the window probably raises a question about pending changes, but both also end the editing session, which is more than someone wants after one slip.

The context already knows what is pending, because its change tracker records it. I therefore build the discard on the tracker and not on a copy of the role list taken at load time. A copy would need its own comparison logic and would still leave the context holding the old additions and deletions, so the next save would write them anyway. Throwing the context away and creating a new one is also unattractive: the role controller and the list behind cboAuthRole both hang on the existing instance, and both would have to be rebuilt.

Each kind of entry needs its own treatment. An added entry has no stored counterpart, so it is detached. A modified or deleted entry is reloaded, which brings back the stored values and leaves it unchanged. Unchanged entries are skipped, so the role list for the combo box costs no extra queries. I take a list of the entries first, since detaching while enumerating the tracker is asking for trouble. The EntityState names need the Entity Framework Core namespace, which the context's tracker and Add call suggest is the library in use.

Afterwards UserRoles is fetched again through the controller. Reloading alone is not enough: a deleted row has probably already gone from the list the grid shows, and a new row is still in it. A fresh list settles both. This relies on GetByEmployee returning a new list and on the controller's Delete only marking the entity until Save runs; both are likely, but they should be checked, because a deletion that is stored at once cannot be taken back this way.

An open cell or row is the awkward case. I cancel it with the grid's own CancelEditCommand before touching the tracker, so that nothing half typed is written back into an entity that has just been restored. The command is sent to the element that had the focus before the confirmation box appeared, because the box takes the focus. If the grid is not being edited, or the focus is elsewhere, the command does nothing. Ending a row edit can also make the grid open a fresh line, which is what gridNewLineOnCommit exists to prevent, so the flag is off for the whole operation. It goes back on in a finally block, since a failed database call must not leave it off for the rest of the session.

Take an employee with two stored roles, where the user adds a third and changes the first. Today Ctrl+R does nothing: the tracker holds one added and one modified entry, and the button is red once its colour has been refreshed. With the shortcut and a Yes, the added entry is detached, the modified one is reloaded, the grid shows the two stored roles and SaveButton is Brushes.Black. With a No, the method returns before anything is cancelled, and all three rows stay as they are.

If HasChanges is false or EditMode is off, the handler returns before asking, so an accidental key press costs nothing. Text typed into a cell but not yet committed may not count as a change; Escape already covers that. EditMode is never assigned and the lock is not touched, so the user can carry on straight away.

Tests should pin down the three entry states: after a confirmed discard HasChanges is false, a deleted role is back, an added role is gone and a changed role has its stored value. A further check is that Ctrl+S afterwards writes nothing, and that committing a row after a discard still opens a new line. The comments on the flag and on the save button also have to mention the new case, or they would become incomplete.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using Microsoft.EntityFrameworkCore;
 using TalriVel.DAL;
 using TalriVel.Models;
 using TorvoVex;
@@ -79,8 +80,8 @@
         }
 
         /// <summary>
-        /// Turned off while PreviewKeyDown moves to the next row, so RowEditEnding does not open a
-        /// new line during that move.
+        /// Turned off while PreviewKeyDown moves to the next row and while unsaved changes are
+        /// discarded, so RowEditEnding does not open a new line in the meantime.
         /// </summary>
         private bool gridNewLineOnCommit = true;
         
@@ -142,8 +143,8 @@
         }
 
         /// <summary>
-        /// Red when the context has unsaved changes, reset to black after a successful save or when
-        /// leaving edit mode.
+        /// Red when the context has unsaved changes, reset to black after a successful save, after
+        /// discarding the changes or when leaving edit mode.
         /// </summary>
         private Brush _saveButton = Brushes.Black;
         public Brush SaveButton
@@ -175,6 +176,7 @@
 
             CommandBindings.Add(Common.NewCommandBinding(Key.E, ModifierKeys.Control, cmdEditMode_Click));
             CommandBindings.Add(Common.NewCommandBinding(Key.S, ModifierKeys.Control, cmdSave_Click));
+            CommandBindings.Add(Common.NewCommandBinding(Key.R, ModifierKeys.Control, cmdDiscard_Click));
             CommandBindings.Add(Common.NewCommandBinding(Key.P, ModifierKeys.Control, Common.PrintGrid));
             CommandBindings.Add(Common.NewCommandBinding(Key.F1, ModifierKeys.None, cmdManual_Click));
         }
@@ -264,6 +266,54 @@
             catch (Exception ex)
             {
                 Common.ShowException(ex, Dispatcher, true);
+            }
+        }
+
+        /// <summary>
+        /// Drops all unsaved changes after a confirmation; the window stays in edit mode.
+        /// </summary>
+        private void cmdDiscard_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (!EditMode || !_db.ChangeTracker.HasChanges())
+                {
+                    return;
+                }
+
+                // Read before the question, which takes the focus away from the grid.
+                IInputElement focused = Keyboard.FocusedElement;
+                if (MessageBox.Show(this, "Discard all unsaved changes?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                // An open row is cancelled first, so it cannot write into a restored entity.
+                gridNewLineOnCommit = false;
+                DataGrid.CancelEditCommand.Execute(DataGridEditingUnit.Row, focused);
+
+                foreach (var entry in _db.ChangeTracker.Entries().ToList())
+                {
+                    if (entry.State == EntityState.Added)
+                    {
+                        entry.State = EntityState.Detached;
+                    }
+                    else if (entry.State != EntityState.Unchanged)
+                    {
+                        entry.Reload();
+                    }
+                }
+
+                UserRoles = _ctrlUserRole.GetByEmployee(Employee);
+                SaveButton = Brushes.Black;
+            }
+            catch (Exception ex)
+            {
+                Common.ShowException(ex, Dispatcher, true);
+            }
+            finally
+            {
+                gridNewLineOnCommit = true;
             }
         }
 
